The two enrolled-fingerprint lists can disagree about the same user. The per-user list counts every finger entry, including ones of type UNSPECIFIED, while the per-finger list leaves those out, so a user can be shown with two fingers and have only one finger row. The administrator and single-user cases are also worked out separately for each list, which lets them drift further apart. Make the finger count always equal the number of finger rows for the same enrollment data, for administrators and everyone else. The users listed, the finger rows and their order must stay as they are.

GetAllEnrolledUser and GetAllEnrolledUserInfo answer two views of one question: who has fingers enrolled, and which ones. Each of them constructs its own CLoginUserUtilities, compares GetCurrentUserGroup with "Administrator", and then has one branch that reads all users and another that reads only the current account. That makes four separate pieces of code turning module data into rows, and they do not share a rule for what counts as a finger.

The rule differs on UNSPECIFIED. In the administrator branch of GetAllEnrolledUser, FingerCount is simply objUserInfo.FingerIndexList.Count, so every entry is counted. In GetAllEnrolledUserInfo the same list is walked and an entry becomes a row only if its type is not UNSPECIFIED. Nothing reconciles the two, so the per-user number can be larger than the number of rows that explain it.

A concrete case: an administrator asks for the lists and one user has the finger list LEFT_THUMB, UNSPECIFIED. Under the present lines the user's FingerCount is 2, and GetAllEnrolledUserInfo gives a single row for LEFT_THUMB. With a shared rule the user's fingers are just LEFT_THUMB, so FingerCount is 1 and there is still exactly one row.

The single-user branch has the same gap by a different route. There the count is the return value of GetEnrolledFingerIDs, while the rows come from walking aryEnrolledFingerIDs and skipping UNSPECIFIED. If the call returns 2 with the IDs for RIGHT_INDEX and UNSPECIFIED, the count says 2 and one row appears. I want that to be 1 and one row as well, which means the count has to come from the same walk over the array and not from the returned number.

The smallest repair would be to filter inside GetAllEnrolledUser, once in each branch. I decide against it because it leaves four places that each have to remember the rule, and that arrangement is what produces the mismatch in the first place. Having GetAllEnrolledUser call GetAllEnrolledUserInfo and group its rows is tempting too, but that would replace m_lstUserData as a side effect of asking for the per-user list, and it would lose users who have no finger row at all.

So I put the reading in one place. A small private class, EnrolledUser, holds a user name, a domain name and the fingers that count. ReadEnrolledUsers makes the group decision once and hands over to ReadAllUsers or ReadCurrentUser, and both public methods only turn the result into their own row type. The exclusion of UNSPECIFIED sits in EnrolledUser.AddFinger, which is the only way either reader puts a finger on the list. The count is then Fingers.Count and the rows are a walk over the same Fingers list.

I am careful about who gets listed. Today an administrator sees a user with an empty finger list as a row with 0 fingers in the per-user list, and GetAllEnrolledUserInfo skips that user and carries on. ReadAllUsers therefore adds every user the module returns, fingers or not. In the per-finger list the skip no longer needs its own test, because walking an empty list yields nothing and the users after it are still reached.

For everyone else, the present gate is fingerCount != 0: a zero leaves both lists empty. I keep exactly that gate in ReadCurrentUser. If the module reports a non-zero count and the array holds only UNSPECIFIED, the user still has a per-user row as now, but its FingerCount goes from the reported number to 0, which matches the absence of finger rows. Dropping the row would be defensible, but it changes which users are listed, and I would sooner correct the number alone. The administrator case with only UNSPECIFIED behaves the same way: 1 becomes 0 and the row stays.

An ID that matches no member of eFingerType is a separate matter. The cast succeeds, the value is not UNSPECIFIED, and today it produces a row with an empty finger name. I leave that alone, and because it produces a row it is also counted. The point of the work is that the number and the rows agree, not that some further class of values is rejected.

Taking the count from the array brings one new dependency: GetAllEnrolledUser now walks aryEnrolledFingerIDs, which it previously ignored. GetAllEnrolledUserInfo already walks it without any check whenever the count is not zero, so the module presumably always fills it in that case. That still has to be checked against the module, because an array left null beside a non-zero count would now fail in the per-user list too.

The static collections matter to callers. The manage users window compares its number of selected items with m_lstManageUserData.Count and m_lstUserData.Count to decide whether everything is selected. Each method therefore still assigns a fresh static collection before reading, and still adds the same row object to the static one and to the returned one. Since neither list gains or loses rows, those comparisons see the same totals as before.

Row order also follows from the shared reader without extra effort. ReadAllUsers keeps the order the module returns, AddFinger appends in the order of the finger list or ID array, and both public methods loop straight through. The per-finger rows carry the same user name, domain, FingerIndex and GetFingName result as now.

There is one small side effect in the trace log. The line that writes listUserInfo.Count belongs to the administrator read, so it moves into ReadAllUsers behind the same null check on m_objLogger, and it now appears for GetAllEnrolledUserInfo as well. I think that is acceptable, even helpful, since both calls perform that read. The comments that explain the mismatch between the lists have to go, and the summary at the top should state the shared rule.

A test should pin the agreement itself: for each user, FingerCount from GetAllEnrolledUser equals the number of that user's rows from GetAllEnrolledUserInfo. It should run that for an administrator and for an ordinary account, with a list mixing a real finger and UNSPECIFIED and with a list of UNSPECIFIED alone. It should also keep an administrator's user with no fingers listed at 0, followed by a user whose rows still appear, and confirm that a reported count of zero leaves both lists empty for an ordinary account.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows for the enrolled-fingerprint user lists. GetAllEnrolledUser gives one row per
  * user with a finger count, and GetAllEnrolledUserInfo gives one row per enrolled finger with a
- * localized finger name from GetFingName. Both first compare the current user's group with
- * "Administrator": on a match they read every user from the CEnrollmentModule singleton, otherwise
- * only the current Windows user and domain. Each call also swaps in a new static collection
+ * localized finger name from GetFingName. Both build their rows from ReadEnrolledUsers, which
+ * compares the current user's group with "Administrator": on a match it reads every user from the
+ * CEnrollmentModule singleton, otherwise only the current Windows user and domain. UNSPECIFIED
+ * fingers are left out there, so a user's finger count always equals the number of that user's
+ * finger rows. Each call also swaps in a new static collection
  * (m_lstManageUserData or m_lstUserData) and fills it with the same row objects it returns, so
  * code reading the statics sees the latest call's rows.
  */
@@ -54,6 +56,35 @@
         public static ObservableCollection<ManageUserData> m_lstManageUserData = new ObservableCollection<ManageUserData>();
         public static ObservableCollection<UserData> m_lstUserData = new ObservableCollection<UserData>();
 
+        /// <summary>
+        /// One user as read from the enrollment module, the common source of both lists.
+        /// </summary>
+        private class EnrolledUser
+        {
+            public string UserName { get; private set; }
+            public string DomainName { get; private set; }
+            public List<OAE.Domain.eFingerType> Fingers { get; private set; }
+
+            public EnrolledUser(string strUserName, string strDomainName)
+            {
+                UserName = strUserName;
+                DomainName = strDomainName;
+                Fingers = new List<OAE.Domain.eFingerType>();
+            }
+
+            /// <summary>
+            /// Appends a finger unless it is UNSPECIFIED. This is the only place that decides
+            /// which entries count as enrolled fingers.
+            /// </summary>
+            public void AddFinger(OAE.Domain.eFingerType efingerType)
+            {
+                if (efingerType != OAE.Domain.eFingerType.UNSPECIFIED)
+                {
+                    Fingers.Add(efingerType);
+                }
+            }
+        }
+
         #endregion
 
 
@@ -93,6 +124,7 @@
         /// <summary>
         /// Gets all enrolled users for the manage users window.
         /// column 1 : user name, column 2 : domain, column 3 : count of fingerprints enrolled
+        /// The count equals the number of rows GetAllEnrolledUserInfo gives for the same enrollment.
         /// </summary>
         /// <returns>ICollection<ManageUserData></returns>
 
@@ -103,66 +135,21 @@
                 m_objLogger.Trace("enter  GetAllEnrolledUser()");
             }
  
-            TrueSuite.TBAUtilities.CLoginUserUtilities objCLoginUserUtilities = new TBAUtilities.CLoginUserUtilities();
-            
-            string m_userGroup = "Administrator";
-
             ObservableCollection<ManageUserData> lstAllEnrolledUser = new ObservableCollection<ManageUserData>();
             // Replaced on every call, so after it returns the static holds only this call's rows.
             m_lstManageUserData = new ObservableCollection<ManageUserData>();
 
-            List<UserInfo> listUserInfo = new List<UserInfo>();
-
-            // An exact string match on the group name; any other group name takes the single-user
-            // branch below.
-            if (objCLoginUserUtilities.GetCurrentUserGroup() == m_userGroup)
-            {
-                // If the module returns false, nothing is added and the administrator receives an
-                // empty list.
-                if (ENRL.CEnrollmentModule.GetInstance().GetAllEnrolledUserInfo(out listUserInfo) == true)
-                {
-                    if (m_objLogger != null)
-                    {
-                        m_objLogger.Trace("listUserInfo.Count = " + listUserInfo.Count);
-                    }
-                    if (listUserInfo.Count > 0)
-                    {
-                        foreach (UserInfo objUserInfo in listUserInfo)
-                        {
-                            ManageUserData objUserData = new ManageUserData();
-                            objUserData.UserName = objUserInfo.UserName;
-                            objUserData.DomainName = objUserInfo.DomainName;
-                            // Counts every entry in the finger list, including UNSPECIFIED ones
-                            // that GetAllEnrolledUserInfo drops; a list {LEFT_THUMB, UNSPECIFIED}
-                            // gives 2 here but only one row there.
-                            objUserData.FingerCount = objUserInfo.FingerIndexList.Count;
-                            // The same object goes into both collections, so a change to a row is
-                            // seen through either one.
-                            lstAllEnrolledUser.Add(objUserData);
-                            m_lstManageUserData.Add(objUserData);
-                        }
-                    }
-
-                }
-            }
-            else
-            {
-                int[] aryEnrolledFingerIDs;
-                // For a non-administrator only the current user's own enrollment is queried, by
-                // the process's user and domain names.
-                int fingerCount = ENRL.CEnrollmentModule.GetInstance().GetEnrolledFingerIDs(System.Environment.UserName,
-                                                           System.Environment.UserDomainName, out aryEnrolledFingerIDs);
-                // A count of zero leaves the list empty rather than showing the user with 0
-                // fingers.
-                if (fingerCount != 0)
-                {
-                    ManageUserData objUserData = new ManageUserData();
-                    objUserData.UserName = System.Environment.UserName;
-                    objUserData.DomainName = System.Environment.UserDomainName;
-                    objUserData.FingerCount = fingerCount;
-                    lstAllEnrolledUser.Add(objUserData);
-                    m_lstManageUserData.Add(objUserData);
-                }
+            foreach (EnrolledUser objEnrolledUser in ReadEnrolledUsers())
+            {
+                ManageUserData objUserData = new ManageUserData();
+                objUserData.UserName = objEnrolledUser.UserName;
+                objUserData.DomainName = objEnrolledUser.DomainName;
+                // The same fingers GetAllEnrolledUserInfo turns into rows; 0 when there are none.
+                objUserData.FingerCount = objEnrolledUser.Fingers.Count;
+                // The same object goes into both collections, so a change to a row is seen
+                // through either one.
+                lstAllEnrolledUser.Add(objUserData);
+                m_lstManageUserData.Add(objUserData);
             }
 
             if (m_objLogger != null)
@@ -177,6 +164,7 @@
         /// <summary>
         /// Gets the user and finger info of every enrolled user.
         /// column 1 : user name, column 2 : domain, column 3 : enrolled finger name
+        /// A user without any specified finger has no row here.
         /// </summary>
         /// <returns></returns>
 
@@ -189,88 +177,106 @@
             
             ObservableCollection<UserData> lstAllEnrolledUser = new ObservableCollection<UserData>();
 
-            List<UserInfo> listUserInfo = new List<UserInfo>();
             // Like m_lstManageUserData, replaced each call so it mirrors only this call's result.
             m_lstUserData = new ObservableCollection<UserData>();
 
-            TrueSuite.TBAUtilities.CLoginUserUtilities objCLoginUserUtilities = new TBAUtilities.CLoginUserUtilities();
+            foreach (EnrolledUser objEnrolledUser in ReadEnrolledUsers())
+            {
+                // Each finger becomes its own row; a user with three enrolled fingers yields
+                // three rows repeating the same user and domain, a user with none yields no row.
+                foreach (OAE.Domain.eFingerType efingerType in objEnrolledUser.Fingers)
+                {
+                    UserData objUserData = new UserData();
+                    objUserData.UserName = objEnrolledUser.UserName;
+                    objUserData.DomainName = objEnrolledUser.DomainName;
+                    objUserData.FingerIndex = efingerType;
+                    // Looked up from the FingerIndex just stored; a type GetFingName does not
+                    // list gets an empty name.
+                    objUserData.FingerName = GetFingName(objUserData.FingerIndex);
+                    lstAllEnrolledUser.Add(objUserData);
+                    m_lstUserData.Add(objUserData);
+                }
+            }
+
+            if (m_objLogger != null)
+            {
+                m_objLogger.Trace("leave  GetAllEnrolledUserInfo() and  lstAllEnrolledUser.Count = " + lstAllEnrolledUser.Count);
+            }
+            return lstAllEnrolledUser;
+
+        }
+
+        /// <summary>
+        /// Reads the users both lists are built from: every enrolled user for an administrator,
+        /// only the current Windows user for anyone else.
+        /// </summary>
+        private List<EnrolledUser> ReadEnrolledUsers()
+        {
+            TBAUtilities.CLoginUserUtilities objCLoginUserUtilities = new TBAUtilities.CLoginUserUtilities();
             string m_userGroup = "Administrator";
+
+            // An exact string match on the group name; any other group name reads the single user.
             if (objCLoginUserUtilities.GetCurrentUserGroup() == m_userGroup)
             {
-                if (ENRL.CEnrollmentModule.GetInstance().GetAllEnrolledUserInfo(out listUserInfo) == true)
-                {
-                    if (listUserInfo.Count > 0)
+                return ReadAllUsers();
+            }
+            return ReadCurrentUser();
+        }
+
+        /// <summary>
+        /// Reads every user the module knows, in the module's order. A user without fingers is
+        /// kept with an empty finger list; if the module returns false the result is empty.
+        /// </summary>
+        private List<EnrolledUser> ReadAllUsers()
+        {
+            List<EnrolledUser> lstEnrolledUser = new List<EnrolledUser>();
+            List<UserInfo> listUserInfo = new List<UserInfo>();
+
+            if (ENRL.CEnrollmentModule.GetInstance().GetAllEnrolledUserInfo(out listUserInfo) == true)
+            {
+                if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("listUserInfo.Count = " + listUserInfo.Count);
+                }
+                foreach (UserInfo objUserInfo in listUserInfo)
+                {
+                    EnrolledUser objEnrolledUser = new EnrolledUser(objUserInfo.UserName, objUserInfo.DomainName);
+                    foreach (OAE.Domain.eFingerType efingerType in objUserInfo.FingerIndexList)
                     {
-                        foreach (UserInfo objUserInfo in listUserInfo)
-                        {
-                            // A user with an empty finger list is skipped; the users after it are still listed.
-                            if (objUserInfo.FingerIndexList.Count < 1)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Each finger becomes its own row; a user with three enrolled
-                                // fingers yields three rows repeating the same user and domain.
-                                foreach (TrueSuite.OAE.Domain.eFingerType efingerType in objUserInfo.FingerIndexList)
-                                {
-                                    // Created for every entry but added only when the type is a
-                                    // real finger, so UNSPECIFIED entries leave no row.
-                                    UserData objUserData = new UserData();
-                                    if (efingerType != OAE.Domain.eFingerType.UNSPECIFIED)
-                                    {
-                                        objUserData.UserName = objUserInfo.UserName;
-                                        objUserData.DomainName = objUserInfo.DomainName;
-                                        objUserData.FingerIndex = efingerType;
-                                        // Looked up from the FingerIndex just stored; a type
-                                        // GetFingName does not list gets an empty name.
-                                        objUserData.FingerName = GetFingName(objUserData.FingerIndex);
-                                        lstAllEnrolledUser.Add(objUserData);
-                                        m_lstUserData.Add(objUserData);
-                                    }
-                                }
-                            }
-                        }
+                        objEnrolledUser.AddFinger(efingerType);
                     }
-                }
-            }
-
-            else
-            {
-                int[] aryEnrolledFingerIDs;
-                int fingerCount = ENRL.CEnrollmentModule.GetInstance().GetEnrolledFingerIDs(System.Environment.UserName,
-                                                           System.Environment.UserDomainName, out aryEnrolledFingerIDs);
-
-                if (fingerCount != 0)
-                {
-                    // Walks the ID array itself; fingerCount only decides whether the loop runs at
-                    // all.
-                    foreach (int i in aryEnrolledFingerIDs)
-                    {
-                        
-                        // Each integer is cast straight to eFingerType; a value matching no member
-                        // still casts, passes the UNSPECIFIED test, and gets an empty name.
-                        TrueSuite.OAE.Domain.eFingerType efingerType = (TrueSuite.OAE.Domain.eFingerType)i;
-                        if (efingerType != OAE.Domain.eFingerType.UNSPECIFIED)
-                        {
-                            UserData objUserData = new UserData();
-                            objUserData.UserName = System.Environment.UserName;
-                            objUserData.DomainName = System.Environment.UserDomainName;
-                            objUserData.FingerIndex = efingerType;
-                            objUserData.FingerName = GetFingName(objUserData.FingerIndex);
-                            lstAllEnrolledUser.Add(objUserData);
-                            m_lstUserData.Add(objUserData);
-                        }
-                    }
-                }
-            }
-
-            if (m_objLogger != null)
-            {
-                m_objLogger.Trace("leave  GetAllEnrolledUserInfo() and  lstAllEnrolledUser.Count = " + lstAllEnrolledUser.Count);
-            }
-            return lstAllEnrolledUser;
-
+                    lstEnrolledUser.Add(objEnrolledUser);
+                }
+            }
+
+            return lstEnrolledUser;
+        }
+
+        /// <summary>
+        /// Reads the current user's own enrollment, by the process's user and domain names. The
+        /// result is empty when the module reports a count of zero.
+        /// </summary>
+        private List<EnrolledUser> ReadCurrentUser()
+        {
+            List<EnrolledUser> lstEnrolledUser = new List<EnrolledUser>();
+            int[] aryEnrolledFingerIDs;
+            int fingerCount = ENRL.CEnrollmentModule.GetInstance().GetEnrolledFingerIDs(System.Environment.UserName,
+                                                       System.Environment.UserDomainName, out aryEnrolledFingerIDs);
+
+            // fingerCount only decides whether the user is listed; the fingers come from the array.
+            if (fingerCount != 0)
+            {
+                EnrolledUser objEnrolledUser = new EnrolledUser(System.Environment.UserName,
+                                                                System.Environment.UserDomainName);
+                foreach (int i in aryEnrolledFingerIDs)
+                {
+                    // A value matching no eFingerType member still casts and is kept as a finger.
+                    objEnrolledUser.AddFinger((OAE.Domain.eFingerType)i);
+                }
+                lstEnrolledUser.Add(objEnrolledUser);
+            }
+
+            return lstEnrolledUser;
         }
 
         /// <summary>
